Loading an installation request item is needlessly slow when it has no result detail, installation steps or error codes, because each missing element costs a thrown and caught exception. Items that have not been installed yet probably lack all three, and a request holds a list of items. Reading an item without them should be cheap, and every resulting value should stay exactly as it is today.

The readers for InstallationResultDetail and InstallationSteps look up the first child with the matching name and immediately take .Value from the result. When the element is absent, FirstOrDefault returns null, the property access throws a NullReferenceException, and the catch block supplies the default. SetErrorCodes reaches the same point by another route: errorCodesNode is null, so calling Elements on it throws before the loop starts, and the comment there says the catch is what substitutes an empty list. An item with none of these three elements therefore pays for three throws and catches just to arrive at two empty strings and an empty list.

Absence is probably the ordinary case here, not a sign of damage. These values describe how an installation went, so a package still waiting to be installed has little to say, and XmlSerializer leaves out a null string or a null list by default when it writes. GpackItems holds a list of GpackItem, and kinds such as PluginItem and MobileItem derive from it, so the cost probably repeats for each item parsed from XML. Throwing is far more expensive than a null test, and it also clutters a debugging session that breaks on exceptions.

For the two strings I cast the element to string instead of reading .Value. The explicit conversion on XElement returns null for a null element and the element's text otherwise, so a null-coalescing fallback to "" covers absence without throwing. For the error codes I test errorCodesNode before looping and let the empty list that is already created fall through to the normal assignment. I keep the try/catch blocks: if the source element itself is null, the lookup still throws and the defaults still have to apply. Removing them would turn a tolerated input into a failure. Indexing all children by name in a single pass would also save repeated lookups, but it is a much wider rework, and the exceptions are the clearer cost.

Take an item with no InstallationSteps and no ErrorCodes. Under the present lines both readers throw, and the results are "" and an empty list; under the new lines the results are the same and neither reader throws. Now take an item whose InstallationSteps contains "copy" and whose ErrorCodes has three GusErrorCode children, one of them unparseable. Both versions give "copy" and a list of two, in document order. An InstallationSteps element that is present but empty gives "" either way, since its text is already the empty string.

A test should pin those values for absent, empty and filled elements, and check that ErrorCodes is never null and is a separate list for each item. It should also construct an item from a null element and expect the same defaults as before. To guard the actual improvement, a test can count NullReferenceException first-chance notifications raised by these three readers for an item that lacks only their elements, and expect none.

@@ -348,8 +348,9 @@
 		{
 			try
 			{
-				string installationResultDetail = _xElement.Elements("InstallationResultDetail").FirstOrDefault().Value;
-				InstallationResultDetail = installationResultDetail;
+				// Often absent, so a missing element is handled without an exception: casting a
+				// null XElement to string gives null, where reading .Value would throw.
+				InstallationResultDetail = (string)_xElement.Elements("InstallationResultDetail").FirstOrDefault() ?? "";
 			}
 			catch
 			{
@@ -361,8 +362,8 @@
 		{
 			try
 			{
-				string installationSteps = _xElement.Elements("InstallationSteps").FirstOrDefault().Value;
-				InstallationSteps = installationSteps;
+				// Same exception-free handling of a missing element as InstallationResultDetail.
+				InstallationSteps = (string)_xElement.Elements("InstallationSteps").FirstOrDefault() ?? "";
 			}
 			catch
 			{
@@ -379,14 +380,17 @@
 				// unparseable give a list of two.
 				XElement errorCodesNode = _xElement.Elements("ErrorCodes").FirstOrDefault();
 				var errorCodeValue = new List<GusErrorCode>();
-				// If ErrorCodes is absent, errorCodesNode is null and this loop throws, so the
-				// catch substitutes an empty list; either way the property ends non-null.
-				foreach (XElement errorCodeElement in errorCodesNode.Elements("GusErrorCode"))
+				// If ErrorCodes is absent, errorCodesNode is null and the list simply stays empty,
+				// which avoids an exception per item; either way the property ends non-null.
+				if (errorCodesNode != null)
 				{
-					GusErrorCode errorCodeEnum;
-					if (Enum.TryParse(errorCodeElement.Value, out errorCodeEnum))
+					foreach (XElement errorCodeElement in errorCodesNode.Elements("GusErrorCode"))
 					{
-						errorCodeValue.Add(errorCodeEnum);
+						GusErrorCode errorCodeEnum;
+						if (Enum.TryParse(errorCodeElement.Value, out errorCodeEnum))
+						{
+							errorCodeValue.Add(errorCodeEnum);
+						}
 					}
 				}
 				ErrorCodes = errorCodeValue;
